The 10V10 battle view starts refreshing itself before it has anything to show. Update calls UpdateView from the first frame. The roles are only created and initialised at the very end of the asynchronous load chain, so every frame before that refreshes a view whose local and other roles are not set up yet. The bundle polling also relies on destroying its own timer through a variable that may not be assigned yet, and nothing stops the map from being loaded twice. The view should refresh only after the load has finished, and the map should load exactly once.

Today the view comes up in Awake, which calls Init and then Loading. Loading shows the loading widget and then either calls LoadMapRes directly, if the asset bundles are already there, or adds a SetInterval that polls every 0.1 s and calls LoadMapRes once AssetBundleManager reports the bundles as loaded. LoadMapRes is a chain of five coroutines, each one started from the callback of the one before: effects, skeleton data, InitSynListObject, the terrain, and finally InitSynRole. Only inside InitSynRole's callback does the view send SHOWTERRIAN, call my.InitMy() and other.InitOther(...), and send CAMERATOMY.

Meanwhile Update runs unconditionally and calls UpdateView every frame. Loading spans many frames: bundle polling, several asset loads and role creation. So for all that time UpdateView works on a view that has no terrain shown and whose roles have not had InitMy or InitOther called. UpdateView lives in the base class, so I am inferring here, but a refresh of a battle view almost certainly reads the roles and the grid. Running it against a half-built state is the real weakness. At best it does useless work. At worst it reads role state before it has been initialised.

The second weakness is in the polling. The callback destroys its own SetInterval through temp1, and temp1 is only assigned after StartFun returns. If SetInterval ever fires the callback during StartFun, temp1 is still null at that moment. The Destroy then does nothing, and the interval keeps calling LoadMapRes every 0.1 s. Also, Unity destroys components at the end of the frame, not at once. LoadMapRes itself has no protection against a second call. A second call would run base.LoadMapRes again, show the _3V3_Resouce widget a second time and start a second full load chain, creating the roles twice.

I want one piece of state that answers both questions: has the load started, and has it finished? I add two private bools. mapLoadStarted is set on entry to LoadMapRes. mapReady is set in the final callback of the chain, right after InitMy and InitOther have run. Update returns early while mapReady is false. LoadMapRes returns at once when mapLoadStarted is already true, before base.LoadMapRes(), so neither the base work nor the widget setup can repeat.

I also considered hiding the problem in the polling alone, for example by making the destroy more careful and leaving LoadMapRes open. That only covers one caller. LoadMapRes is public and an override, so the base class or another path may call it too, and the only place that can promise "once" is LoadMapRes itself. I also considered flattening the callback chain into one sequential coroutine. That would read better, but it changes nothing about the two defects and would only move the same steps around. The nesting stays as it is.

The polling callback still needs a small change so it stops on its own once the load has begun. It checks mapLoadStarted first. If the load has already started, it destroys its timer, provided temp1 is set by then, and returns. Otherwise it behaves as before: when the bundles are ready it calls LoadMapRes and destroys the timer, now only when temp1is not null. If the callback happens to run before temp1 is assigned, the next tick finds mapLoadStarted true and cleans itself up. Even if several ticks slip through, the guard in LoadMapRes makes them harmless. I update the comment on the polling so it no longer implies that the self-destroy alone is enough.

On where mapReady is set: I put it after other.InitOther(...) and before the CAMERATOMY message. At that point the roles exist and are initialised, which is exactly what UpdateView needs. If the camera message is handled synchronously and anything in that path depends on the view counting as ready, it already does. SHOWTERRIAN is still sent first, and the order of the existing calls is unchanged.

Here are two concrete cases. First, bundles are already loaded at Awake. Today, on frame 1, Update calls UpdateView while the effects coroutine is still running and my has not been through InitMy. With the change, Update returns at once on every frame until the InitSynRole callback has run. From the next frame on it calls UpdateView exactly as before. Second, bundles are not loaded, and the polling callback fires again after LoadMapRes has already started. Today that second call runs base.LoadMapRes() and a whole second chain. With the change, the tick sees mapLoadStarted true and destroys the timer, and even a direct second call to LoadMapRes returns before doing anything.

A few edge cases need care. If one of the manager coroutines never calls its callback, mapReady stays false and Update never refreshes. That is no worse than today, where the roles would never be initialised either, and the view is stuck behind the loading widget in both cases. If the GameObject is destroyed during loading, the coroutines and the SetInterval go with it, and the flags go with the component, so nothing leaks. Both flags start false, and nothing resets them, because this component loads its map once for its lifetime. BattleManager simply adds SlgBattleView_10V10 to the battle field object and relies on Awake, so callers see no change in how the view is created.

ProcessEvent and Init stay untouched. The two battle-result messages are still registered and still ignored. That is a separate question from load readiness, and acting on them belongs to another change.

The header comment at the top of the class says that Update refreshes the view every frame. That stops being true, so I reword it to say that Update refreshes through the base class only once the chain has finished, and that LoadMapRes runs the chain at most once.

A test should pin down three things. First, UpdateView is not called on frames before the InitSynRole callback has run, and it is called on the first frame after. Second, calling LoadMapRes twice starts the effect load only once and shows the _3V3_Resouce widget only once. Third, when the bundles become ready while polling, LoadMapRes runs exactly once and the SetInterval component is gone afterwards, including when the callback fires before temp1 is assigned.

@@ -4,7 +4,8 @@
  * runs a strict chain of coroutines, each started from the previous one's callback: effects,
  * skeleton animations, synced list objects, the 3V3 terrain, then the synced roles. Only after the
  * last step does it show the terrain, set up the local and other roles and move the camera to the
- * local role. Update refreshes the view every frame through the base class.
+ * local role. Update refreshes the view through the base class, but only once that chain has
+ * finished; LoadMapRes runs the chain at most once, however often it is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 /// </summary>
 public class SlgBattleView_10V10 : SlgBattleBaseView
 {
+    // Set when LoadMapRes starts its load chain, so a second call (for example from a late tick
+    // of the bundle polling) does not load everything again.
+    private bool mapLoadStarted = false;
+    // Set once the last step of the load chain has created and initialised the roles.
+    private bool mapReady = false;
+
     public override void ProcessEvent(MsgBase msg)
     {
         switch (msg.msgId)
@@ -30,9 +37,14 @@
         Loading();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. Until the load chain in LoadMapRes has set up the roles
+    // there is nothing to refresh, so the view is only updated once the map is ready.
     void Update()
     {
+        if (!mapReady)
+        {
+            return;
+        }
         UpdateView();
     }
 
@@ -52,13 +64,26 @@
         {
             SetInterval temp1 = null;
             // temp1 is declared first so the callback can destroy its own SetInterval once the
-            // bundles are ready, which ends the 0.1 s polling.
+            // bundles are ready, which ends the 0.1 s polling. The callback may run before temp1
+            // is assigned, so it also stops itself on a later tick once the load has started,
+            // and LoadMapRes ignores every call after the first.
             temp1 = this.gameObject.AddComponent<SetInterval>().StartFun(0, Mathf.Infinity, 0.1f, delegate ()
            {
+               if (mapLoadStarted)
+               {
+                   if (temp1 != null)
+                   {
+                       GameObject.Destroy(temp1);
+                   }
+                   return;
+               }
                if (AssetBundleManager.Instance.IsLoad())
                {
                    LoadMapRes();
-                   GameObject.Destroy(temp1);
+                   if (temp1 != null)
+                   {
+                       GameObject.Destroy(temp1);
+                   }
                }
            });
         }
@@ -66,6 +91,11 @@
     //地图加载完毕
     public override void LoadMapRes()
     {
+        if (mapLoadStarted)
+        {
+            return;
+        }
+        mapLoadStarted = true;
         base.LoadMapRes();
 
         GameObject go = UIManager.Instance.ShowWidth(UIWidth._3V3_Resouce);
@@ -97,6 +127,8 @@
                                // roles have been created.
                                my.InitMy();
                                other.InitOther(BattleManager.Instance.roleBase);
+                               // From here on the roles exist, so Update may refresh the view.
+                               mapReady = true;
                                SendMsg(new MsgBase((ushort)MsgText.CAMERATOMY));
                            }));
                         }));
